When a customer's details come back without a top-level sales route id, the sales route field shows no route id, even if the customer's extension data holds a route. Saving then risks overwriting that route with nothing. The field should show the route wherever the details carry it.

CustomerDetailBack fills the field only from SaleLineId and SaleLineName at the top level of CustomerDetailDto, and a null id becomes 0. The class comment says GenerateCustomer writes the route into CustomerFbExt instead. The two directions therefore use different places, and a detail object that carries the route only in the extension loads as if no route had been chosen. Because the field is optional, probably nothing stops the user from saving the form in that state, and the 0 would then replace the stored route.

I keep the top level as the first source and consult the extension only when the top-level id is null. Preferring the extension outright would change what is shown for customers whose two copies differ, and nothing here says the extension is the fresher one. An explicit 0 at the top level also stays as it is, since that is a value rather than a missing one. Writing the route to both places in GenerateCustomer would alter what is sent out and would not help details that already have the gap.

The id and name have to move together, otherwise the field could show one route's name over another's id. The extension may itself be null, or may hold 0 after the user has cleared the route, so I accept it only when its id is non-zero. In every other case the top-level pair is used as today, with null still becoming 0. The class comment describes the old reading rule and needs to follow.

Take a null top-level id and name with an extension holding 42 and "North": today SelectId is 0 and Content is null, and afterwards they are 42 and "North". With 7 and "East" at the top level and 42 in the extension, both versions give 7 and "East". A test should pin down those two, plus a null extension and an extension id of 0, each with a null top-level id and each still giving 0.

@@ -3,8 +3,9 @@
  * PickSalesRoutePopup is created lazily and reused on every OnSelect. Distributor id changes from
  * the view model are forwarded to it, so it lists routes for the current distributor. When the
  * popup is dismissed with a SalesRouteResDto, the id and name are taken from it. OnRightSelect
- * clears both. CustomerDetailBack reads the route from the top level of CustomerDetailDto, while
- * GenerateCustomer writes it into CustomerFbExt.
+ * clears both. CustomerDetailBack reads the route from the top level of CustomerDetailDto and falls
+ * back to CustomerFbExt when the top level has no route id. GenerateCustomer writes it into
+ * CustomerFbExt.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,24 @@
 
         public override void CustomerDetailBack(CustomerDetailDto customerDetail)
         {
+            long? lineId = customerDetail.SaleLineId;
+            string lineName = customerDetail.SaleLineName;
+
+            // Without a top-level id, take id and name together from the extension object, unless
+            // it holds no route either.
+            if (!lineId.HasValue && customerDetail.CustomerFbExt != null)
+            {
+                long? extLineId = customerDetail.CustomerFbExt.SaleLineId;
+                if (extLineId.GetValueOrDefault() != 0L)
+                {
+                    lineId = extLineId;
+                    lineName = customerDetail.CustomerFbExt.SaleLineName;
+                }
+            }
+
             // A null route id is stored as 0.
-            SelectId = customerDetail.SaleLineId.GetValueOrDefault();
-            Content = customerDetail.SaleLineName;
+            SelectId = lineId.GetValueOrDefault();
+            Content = lineName;
             RaiseContentChanged();
         }
 
